The amount box and the unit price box each carry their own copy of the same text-to-number rules: a leading dot gets a zero, unparsable text counts as 0, and the sign is dropped before rounding. The rules should live in one place so the two boxes cannot drift apart.

Amount_TextBox_TextChanged and UnitPrice_TextBox_TextChanged each open with the same eight-line routine. Each takes the box text and puts a "0" in front when the text starts with a dot. It runs decimal.TryParse and falls back to 0 on failure, then applies Math.Abs and Math.Round, and stores the result in ctAmount or ctUnitPrice. Only the box and the number of places differ: ctc_DotAmount for the amount, and Properties.Settings.Default.Format_Price for the price. Only the amount copy carries the comment explaining the leading-dot fix. A later tweak to one copy, for example to parsing, could easily miss the other.

I want one private static helper that takes the text and the number of decimals and returns the parsed, non-negative, rounded value. Each handler then shrinks to a single assignment followed by its own recalculation calls, which stay as they are. The amount handler still calls totalcal, escal and okbuttoncheck. The price handler still calls only totalcal. A shared TextChanged handler for both boxes is the other option the code suggests, but the follow-up work differs per box, so the side effects would have to be kept apart anyway. Sharing only the parse keeps that difference obvious. The helper can be static because it touches no form state. It goes directly after the amount handler, and the leading-dot comment moves into it.

Behaviour must not change at all. Math.Round(Math.Abs(x), n) is the same as the two separate statements. The amount's doc comment ("parsed to a non-negative amount rounded to ctc_DotAmount places") stays true. So does the price handler's comment that it reruns only totalcal. A test should check a few values with both boxes' precisions. ".5" at 3 places gives 0.5, and Amount_TextBox_Validating shows it as "0.500". "-1.2345" at 2 places gives 1.23 before and after. "abc" gives 0, which keeps the OK button disabled because ctAmount is 0.

One edge case: the text of a TextBox is never null, so the IndexOf call in the helper is as safe as it is now. The callers of the SG_ properties see the same ctAmount and ctUnitPrice values as before.

@@ -476,21 +476,27 @@
         /// </summary>
         private void Amount_TextBox_TextChanged()
         {
-            string tAmountText = Amount_TextBox.Text;
-            // A leading dot gets a zero, so ".5" is parsed as "0.5".
-            if (tAmountText.IndexOf(".") == 0) tAmountText = "0" + tAmountText;
-            decimal tAmount;
-            if (!decimal.TryParse(tAmountText, out tAmount))
-                tAmount = 0;
-            tAmount = Math.Abs(tAmount);
-            tAmount = Math.Round(tAmount, ctc_DotAmount);
-            ctAmount = tAmount;
+            ctAmount = ParseBoxValue(Amount_TextBox.Text, ctc_DotAmount);
 
             totalcal();
             escal();
             okbuttoncheck();
         }
 
+        /// <summary>
+        /// Shared by the amount and price boxes: parses the text to a non-negative value rounded
+        /// to the given places, with unparsable text counting as 0.
+        /// </summary>
+        private static decimal ParseBoxValue(string text, int decimals)
+        {
+            // A leading dot gets a zero, so ".5" is parsed as "0.5".
+            if (text.IndexOf(".") == 0) text = "0" + text;
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                value = 0;
+            return Math.Round(Math.Abs(value), decimals);
+        }
+
         private void Amount_TextBox_TextChanged(object sender, EventArgs e)
         {
             Amount_TextBox_TextChanged();
@@ -540,14 +546,7 @@
         /// </summary>
         private void UnitPrice_TextBox_TextChanged()
         {
-            string tUnitPriceText = UnitPrice_TextBox.Text;
-            if (tUnitPriceText.IndexOf(".") == 0) tUnitPriceText = "0" + tUnitPriceText;
-            decimal tUnitPrice;
-            if (!decimal.TryParse(tUnitPriceText, out tUnitPrice))
-                tUnitPrice = 0;
-            tUnitPrice = Math.Abs(tUnitPrice);
-            tUnitPrice = Math.Round(tUnitPrice, Properties.Settings.Default.Format_Price);
-            ctUnitPrice = tUnitPrice;
+            ctUnitPrice = ParseBoxValue(UnitPrice_TextBox.Text, Properties.Settings.Default.Format_Price);
 
             totalcal();
         }
